A client that binds to the time adjustment service gets the service object but cannot learn what the check concluded. Runs that find no watches, record the first date, are not due yet or are held back by the setting all end silently and look alike. A bound client should be able to read how the latest check ended, including that none has finished yet, and be told when one finishes. Starts that overlap, or reach an instance still alive from an earlier run, should produce one check each time rather than several. Stored settings, notification texts and their order stay as they are.

The service does its work once library initialization completes: the handler calls TimeAdjustmentPush and then StopSelf. TimeAdjustmentPush returns void, so whatever it concludes is gone as soon as it returns. The only traces are some debug log lines, some changed settings and, in the due case, a notification.

OnBind hands out a binder whose purpose, according to its comment, is to let bound clients reach the service directly. Once they have it, nothing there tells them about the check. A client could look at TimeAdjustmentTimeForThai, but that is ambiguous: after a normal run and after a failing one it holds the same date, and when no watch has histories it does not change at all. Inferring the outcome from settings would also tie clients to the order of writes inside the method.

So the method itself has to say how it ended. Its exits are already distinct: no registered watches, no histories, first date recorded, date formatting failed, a normal result, a result that is not normal, and falling through without notifying. I give each exit its own value in a public enum. A boolean such as "notified" would be smaller, but it would merge the silent cases again, and those are exactly the ones a client cannot tell apart today.

The fall-through needs a little care, because it covers two causes: the stored TimeAdjustmentIsOn setting is true, or the week test does not hold. Both can be true at once, so one has to win. I report the setting first, since waiting longer would not produce a notification while it stays that way. The local timeAdjustmentIsOn holds the negation of the stored setting, so a true local means the setting did not block the run and the answer is NotDue; a false local means SkippedBySetting.

Clients need two ways to get the value. A client may bind after the check has finished, in which case an event alone comes too late, or before it, in which case a property alone means polling. I therefore keep the last result on the instance and also raise an event. A client that subscribes first and reads the property second cannot miss a result; at worst it sees the same one twice, which is harmless.

Before any check finishes, the property says NotChecked. That also covers an instance created purely by binding, because only OnStartCommand starts initialization. I deliberately do not save the outcome in app settings: that would be a new stored value with its own questions about staleness, and the need here is about the live service. When the instance is destroyed, its result goes with it.

Repeated starts would make this result wrong if I left them alone. Each OnStartCommand subscribes OnLibraryInitCompleted again and nothing removes it. Two starts before initialization completes leave two subscriptions, so a single completion runs the check twice. Binding makes it worse, because a bound service outlives StopSelf: a later start then reaches the same instance with the old subscription still attached.

Take an empty stored date, a watch with histories, and two such starts on 10 May 2024. Under the present lines the first pass stores "2024/05/10" and returns, and the second pass finds that date and moves on to the week test. With a result recorded per pass, the second would replace DateRecorded with NotDue or SkippedBySetting, hiding what really happened. With a single subscription there is one pass for that completion, the stored date is the same "2024/05/10", and the client reads DateRecorded.

To get there, OnStartCommand removes the handler before attaching it, which is harmless when it is not attached, and the handler detaches itself as its first step. The second part matters if the library raises completion once per initialization: the first completion serves all the starts that were waiting, and the next one finds nobody subscribed. A start that arrives afterwards attaches again and gets its own check. A separate "running" flag could do the same, but it would duplicate state the subscription already expresses.

The order inside the handler is deliberate too. The result is stored first, then StopSelf is requested, then the event is raised. If a client's handler throws, the stop request has already been made, so a faulty client cannot keep the service running. Stopping before notifying does not pull the service away from a bound client, since the platform keeps it until the last one unbinds. The event arrives on whatever thread completes initialization, which I state in the comment, and the field is volatile because a client will probably read it from the main thread.

The formatting of today's date exists twice, each copy with its own catch that returns silently. Both exits must now report the same value, so I move the formatting into one small helper that returns false on failure. The format stays yyyy/MM/dd with en-US culture, so dates already stored remain readable. In the due case the call still comes after IsTimeAdjustmentNormal and before either setting is written, so a failure there still leaves settings and notifications untouched.

For a second example, take a run that is due and where IsTimeAdjustmentNormal returns false. Today it stores the new date, sets TimeAdjustmentDialogShouldShow, sends the text ending in tap_to_confirm and returns nothing. With the new lines it does the same in the same order and then returns NotNormal. With a true result it still sets TimeAdjustmentIsShow after sending, and then returns Normal. With no registered watches the stored date is still cleared, and the client reads NoRegisteredWatches.

An exception thrown by the check itself still escapes the handler, as it does today, and StopSelf is still not reached in that case. No result is recorded and no event is raised, so LastCheckResult keeps its previous value. I leave that alone, because turning unexpected failures into a result would hide them, and that is a separate decision. The scheduling side should not notice anything: an alarm is matched by this class's full name, and the activity targets the same type in its intent, so the class keeps its name and role.

Tests should pin one outcome per exit along with the settings each leaves behind, above all the two silent cases at the end and the setting winning when both apply. Another should start the service twice before completion and expect one event and one notification at most. A third should keep a client bound across two separate starts and expect exactly one event for each. Last, a client that subscribes with a throwing handler should still see LastCheckResult set and the stop requested.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot background check of automatic watch time adjustment and posts a notification
- * with the result. Each start subscribes to the library's init event and initializes it. Once init
- * completes, the check runs and the service stops itself. The check uses the registered watches
- * and a date string kept in app settings. The first run only records today; later runs notify when
- * the condition and TimeUtil's week test hold, then store today again.
+ * with the result. Each start initializes the library and waits for its init event; starts that
+ * overlap share one check. Once init completes, the check runs and the service stops itself. The
+ * check uses the registered watches and a date string kept in app settings. The first run only
+ * records today; later runs notify when the condition and TimeUtil's week test hold, then store
+ * today again. Bound clients can read how the latest check ended and be told when one finishes.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,23 @@
 
         private IBinder binder;
 
+        // Written on the thread that completes library init and read by bound clients from theirs.
+        private volatile TimeAdjustmentCheckResult lastCheckResult = TimeAdjustmentCheckResult.NotChecked;
+
+        // How the latest check on this instance ended, or NotChecked while none has finished.
+        public TimeAdjustmentCheckResult LastCheckResult
+        {
+            get { return lastCheckResult; }
+        }
+
+        // Raised after each check, on the thread that completes library init. A client that
+        // subscribes first and then reads LastCheckResult cannot miss a result.
+        public event EventHandler<TimeAdjustmentCheckResult> CheckCompleted;
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Removing the handler first keeps a single subscription when starts overlap.
+            DroidLibrary.OnInitCompleted -= OnLibraryInitCompleted;
             DroidLibrary.OnInitCompleted += OnLibraryInitCompleted;
             DroidLibrary.InitForService();
 
@@ -42,14 +58,22 @@
 
         private void OnLibraryInitCompleted(object sender, EventArgs e)
         {
-            TimeAdjustmentPush(this);
+            // One completion serves every start that was waiting. A later start subscribes again.
+            DroidLibrary.OnInitCompleted -= OnLibraryInitCompleted;
+
+            var result = TimeAdjustmentPush(this);
+            lastCheckResult = result;
 
             // Stopping right after the check keeps the service alive only for library init and one
-            // check.
+            // check, unless a client is bound. The stop is requested before clients are told, so a
+            // handler that throws cannot prevent it.
             StopSelf();
-        }
-
-        private void TimeAdjustmentPush(Context context)
+
+            CheckCompleted?.Invoke(this, result);
+        }
+
+        // Runs the check, including its settings and notification, and returns how it ended.
+        private TimeAdjustmentCheckResult TimeAdjustmentPush(Context context)
         {
             var registeredWatches = BLEManager.Instance.RegisteredWatches;
 
@@ -60,13 +84,13 @@
             if (registeredWatches.Count == 0)
             {
                 AppSettings.Instance.TimeAdjustmentTimeForThai = "";
-                return;
+                return TimeAdjustmentCheckResult.NoRegisteredWatches;
             }
 
             // When no registered watch has histories, nothing changes, including the stored date.
             if (TimeUtil.IsAllRegisteredWatchNoHistories(registeredWatches))
             {
-                return;
+                return TimeAdjustmentCheckResult.NoHistories;
             }
 
             // Holds the negation of the stored TimeAdjustmentIsOn setting, so the notification
@@ -81,20 +105,14 @@
             // yyyy/MM/dd with en-US culture, and no notification is sent.
             if ("".Equals(timeAdjustmentTimeForThai))
             {
-                string timeAdjustmentTimeForThaiNow = "";
-
-                try
-                {
-                    timeAdjustmentTimeForThaiNow = now.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
-                }
-                catch (Exception)
-                {
-                    return;
+                if (!TryFormatDate(now, out string timeAdjustmentTimeForThaiNow))
+                {
+                    return TimeAdjustmentCheckResult.DateNotFormatted;
                 }
 
                 AppSettings.Instance.TimeAdjustmentTimeForThai = timeAdjustmentTimeForThaiNow;
 
-                return;
+                return TimeAdjustmentCheckResult.DateRecorded;
             }
 
             var isTimeAdjustmentWeekFromNow = TimeUtil.IsTimeAdjustmentWeekFromNow(timeAdjustmentTimeForThai, now.Date);
@@ -105,14 +123,9 @@
             {
                 bool isTimeAdjustmentNormal = TimeUtil.IsTimeAdjustmentNormal(now, registeredWatches);
 
-                string timeAdjustmentTimeForThaiNow = "";
-                try
-                {
-                    timeAdjustmentTimeForThaiNow = now.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
-                }
-                catch (Exception)
-                {
-                    return;
+                if (!TryFormatDate(now, out string timeAdjustmentTimeForThaiNow))
+                {
+                    return TimeAdjustmentCheckResult.DateNotFormatted;
                 }
 
                 // Today's date replaces the stored one before notifying, so the next notification
@@ -127,6 +140,8 @@
 
                     // TimeAdjustmentIsShow is set only for the normal result.
                     AppSettings.Instance.TimeAdjustmentIsShow = true;
+
+                    return TimeAdjustmentCheckResult.Normal;
                 }
                 else
                 {
@@ -135,7 +150,30 @@
                     text.Append(AppResources.tap_to_confirm);
 
                     SendNotification(context, AppResources.an_operating_check_of_the_auto_time_adjustment_function_was_performed, text.ToString());
-                }
+
+                    return TimeAdjustmentCheckResult.NotNormal;
+                }
+            }
+
+            // Only the setting or the week test leads here. The setting is reported first, because
+            // waiting longer does not help while it holds the notification back.
+            return timeAdjustmentIsOn
+                ? TimeAdjustmentCheckResult.NotDue
+                : TimeAdjustmentCheckResult.SkippedBySetting;
+        }
+
+        // Formats a date the way it is kept in app settings. Returns false when that fails.
+        private static bool TryFormatDate(DateTime date, out string formatted)
+        {
+            try
+            {
+                formatted = date.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
+                return true;
+            }
+            catch (Exception)
+            {
+                formatted = "";
+                return false;
             }
         }
 
@@ -187,10 +225,42 @@
         public override IBinder OnBind(Intent intent)
         {
             // Each bind creates a new binder holding this service, which bound clients use to
-            // reach it directly.
+            // reach it directly, for LastCheckResult and CheckCompleted. Binding alone starts no
+            // check.
             binder = new TimeAdjustmentPushServiceBinder(this);
             return binder;
         }
+    }
+
+    // How one check ended. Every way out of the check has its own value.
+    public enum TimeAdjustmentCheckResult
+    {
+        // No check has finished on this service instance.
+        NotChecked,
+
+        // No watch is registered, and the stored date was cleared.
+        NoRegisteredWatches,
+
+        // No registered watch has histories, and nothing was changed.
+        NoHistories,
+
+        // There was no stored date, so today was recorded without a notification.
+        DateRecorded,
+
+        // Today could not be formatted, so nothing was stored or sent.
+        DateNotFormatted,
+
+        // The stored TimeAdjustmentIsOn setting is true, so nothing was sent, due or not.
+        SkippedBySetting,
+
+        // The week test does not hold for the stored date.
+        NotDue,
+
+        // A notification was sent: adjustment works normally on all registered watches.
+        Normal,
+
+        // A notification was sent: adjustment is not normal on some of the watches.
+        NotNormal
     }
 
     public class TimeAdjustmentPushServiceBinder : Binder
